When ghost parties are stripped before a save, a party whose destruction fails gets a single attempt. Its failure is logged and the cleanup moves on, so the party can end up in the save. If its id lacks the bt_ghost_ prefix, the closing audit does not notice it either.

Give a ghost party that is still in the campaign after the first attempt one more try, properly detached from battle and settlement first. The summary line should say how many parties needed that, and the audit should report any stripped party that remains, whatever its id. Returned counts stay as they are.

The strip loop gives each selected party exactly one call to DestroyPartyAction.Apply. If that call throws, the catch writes a DestroyParty failed line and the loop carries on with the after-strip-destroy snapshot. Nothing in the loop acts on whether the party is really gone. A line in the log is the only consequence, although the whole point of the method is that the campaign holds no ghost parties when it is saved.

The callers make this matter. StripGhostParties runs from the campaign's before-save handling and from the save transfer, so a party that survives here probably gets written into a save or sent along with one. Neither moment offers a natural later chance to clean up, which makes the method itself the right place to try harder.

The likely cause of a failed destroy can be read from the block too. Only parties for which IsSpectatorProjectionParty is true go through PrepareDestroyParty first. Any other ghost is destroyed as it stands, even if it sits in a settlement or has a map event side. I infer that these attachments are what most often makes the destroy action fail, since the projection path takes the trouble to prepare its parties beforehand.

The second gap is in the audit. Its filter accepts a party if the id is in GhostPartyIds, in SpectatorProjectionPartyIds, or starts with bt_ghost_. The comment above the call says the id sets have already been cleared at that point, so only the prefix can match. The selection at the top of the strip, however, also takes parties purely on membership in GhostPartyIds. Such a party can be selected, fail to be destroyed, and then be missing from the audit that exists to catch it.

The simplest alternative would be to prepare every party before its first destroy. I decide against that because it changes the path for ghosts that are removed without trouble today: they would be hidden, have their AI held and be taken out of settlements for no benefit. Preparing only on a retry keeps the normal case as it is and applies the heavier handling where the plain attempt has demonstrably not worked.

Another option is to trigger the retry from the catch block. That misses the case where the action returns without throwing yet leaves the party in place, and it repeats the action needlessly where the exception comes after the party has already been removed. Asking whether the campaign's party list still contains the party answers the real question in both cases. I put that check in a small helper, IsInCampaign, built on ReadFlag, so a failing read cannot abort the cleanup. A read that throws gives -1, which is not 1, so it counts as not present and no retry follows.

I limit the retry to one. A loop that runs until the party disappears could hang a save, and if a detached party still cannot be destroyed, a third identical call has little reason to work. RetryDestroyParty writes a before-retry-destroy snapshot, calls PrepareDestroyParty, then applies the destroy action inside its own try. A failure there gets a distinct DestroyParty retry failed message, so the two attempts can be told apart in the log. Projection parties are prepared again as well, which gives any preparation step that failed the first time another chance.

The position of the retry matters. It sits directly after the first attempt and before the after-strip-destroy snapshot, so that snapshot describes the final outcome of both attempts. The heroes are captured before the try begins, so whatever the retry does to the party cannot lose them, and their detachment follows as before. One risk remains: a destroy that fails halfway may already have notified some listeners, and a second call may notify them again. I accept that, because the check restricts it to parties that would otherwise stay in the campaign.

For the audit I pass in the list of parties the strip selected and add membership in that list to the filter. Moving the audit ahead of the clearing of the id sets would also restore the match, but it would change the order of reset and logging for every cleanup. Comparing the party objects is more direct, since it does not depend on ids at all. The comment that says only the prefix can match becomes false, so it has to be rewritten along with the call.

Take a party with the id party_42 that is selected through GhostPartyIds, sits in a settlement, and makes the first destroy throw. Under the present lines the log gets one failure message, the summary says parties=1, and the audit prints nothing because party_42 has no matching prefix. Under the new lines the party leaves its settlement and is destroyed again. If that succeeds, the summary says parties=1 with retried=1 and the audit is silent. If it fails, the audit line says count=1 and a remaining-after-strip snapshot follows.

Now take bt_ghost_1, which is destroyed cleanly at the first attempt. IsInCampaign gives false, no extra preparation or snapshot happens, and the only difference is that its summary line ends in retried=0. The value returned to callers does not change in either example: the parties figure is the number selected, so a retried party counts once and a surviving one still counts. I put that in the summary comment of StripGhostParties, since a reader could otherwise take the number as confirmed removals.

A test should pin down four cases: a clean destroy causes no second call, a first failure followed by success gives retried=1 and no audit line, two failures give an audit entry even for an id without the prefix, and an exception thrown after the party has left the campaign causes no retry. It should also check that leader and companion detachment still happens after a failed retry. The actions are static calls into the game library, so such a test probably needs a running campaign or some way to make the destroy fail on purpose.

@@ -2,8 +2,9 @@
  * Removes co-op ghost parties from the running campaign and logs their state before and after
  * removal. StripGhostParties selects parties whose id is in CoopSession.GhostPartyIds or starts
  * with bt_ghost_. It destroys each one, first neutralising spectator projection parties through
- * PrepareDestroyParty, then detaches and removes the party leader and any remote companion mirror
- * heroes from its roster. When anything was stripped, it clears the session's ghost ids,
+ * PrepareDestroyParty. Any party that is still in the campaign afterwards is prepared the same way
+ * and destroyed once more. It then detaches and removes the party leader and any remote companion
+ * mirror heroes from its roster. When anything was stripped, it clears the session's ghost ids,
  * projection ids, speeds and hero id, resets role-specific services, and audits what remains. The
  * Read helpers wrap each property read in try/catch, so a failing getter becomes a fallback or
  * error marker instead of aborting the log line.
@@ -128,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Returns the counts of stripped parties, leaders and roster heroes. With no campaign it
-	/// returns all zeros and leaves session state untouched.
+	/// Returns the counts of stripped parties, leaders and roster heroes. A party that outlives its
+	/// first destroy gets one retry, and is counted once whether or not the retry removes it. With
+	/// no campaign it returns all zeros and leaves session state untouched.
 	/// </summary>
 	internal static CleanupCounts StripGhostParties(string source)
 	{
@@ -142,6 +144,7 @@
 		List<MobileParty> list = Campaign.Current.MobileParties.Where((MobileParty m) => m != null && (CoopSession.GhostPartyIds.Contains(m.StringId) || m.StringId.StartsWith("bt_ghost_", StringComparison.Ordinal))).ToList();
 		int leaderCount = 0;
 		int rosterHeroCount = 0;
+		int retriedCount = 0;
 		foreach (MobileParty item in list)
 		{
 			LogPartyCleanupState("before-strip-destroy", source, item);
@@ -154,16 +157,26 @@
 				.ToList();
 			try
 			{
+				// Only projection parties are prepared up front; any other party is prepared when
+				// it has to be retried.
 				if (IsSpectatorProjectionParty(item))
 				{
 					PrepareDestroyParty(item, "before-strip-destroy", source);
 				}
-				// A failed destroy is logged, but the captured heroes are still detached below.
+				// A failed destroy is logged and may be retried below; the captured heroes are
+				// detached either way.
 				DestroyPartyAction.Apply(null, item);
 			}
 			catch (Exception ex)
 			{
 				global::Diagnostics.DiagnosticLog2.WriteLine("[GHOST SAVE] DestroyParty failed source=" + source + " party=" + item.StringId + " error=" + ex.GetType().Name + ": " + ex.Message);
+			}
+			// Decided by presence in the campaign rather than by the exception: the destroy can
+			// throw after the party is gone, or return while it is still there.
+			if (IsInCampaign(item))
+			{
+				retriedCount++;
+				RetryDestroyParty(item, source);
 			}
 			LogPartyCleanupState("after-strip-destroy", source, item);
 			// The clan is cleared before the forced removal and again after it. Failures in each
@@ -274,25 +287,26 @@
 			{
 				PacketDispatcher.GetInstance().Reset("ghost-save-cleanup");
 			}
-			global::Diagnostics.DiagnosticLog2.WriteLine("[GHOST SAVE] StripGhostPartiesForSave source=" + source + " " + $"parties={list.Count} leaders={leaderCount} rosterHeroes={rosterHeroCount}");
-			// The id sets were cleared just above, so during this call the audit can match only
-			// the bt_ghost_ prefix.
-			AuditRemainingGhostParties(source);
+			global::Diagnostics.DiagnosticLog2.WriteLine("[GHOST SAVE] StripGhostPartiesForSave source=" + source + " " + $"parties={list.Count} leaders={leaderCount} rosterHeroes={rosterHeroCount} retried={retriedCount}");
+			// The id sets were cleared just above, so the stripped parties are handed over for the
+			// audit to recognise survivors whose id lacks the bt_ghost_ prefix.
+			AuditRemainingGhostParties(source, list);
 		}
 		return new CleanupCounts(list.Count, leaderCount, rosterHeroCount);
 	}
 
 	/// <summary>
-	/// Logs the count and per-party state of any ghost or projection party still in the campaign.
-	/// Writes nothing when none remain.
-	/// </summary>
-	private static void AuditRemainingGhostParties(string source)
+	/// Logs the count and per-party state of any ghost or projection party still in the campaign,
+	/// including every party in strippedParties that survived, whatever its id. Writes nothing when
+	/// none remain.
+	/// </summary>
+	private static void AuditRemainingGhostParties(string source, List<MobileParty> strippedParties)
 	{
 		if (Campaign.Current == null)
 		{
 			return;
 		}
-		List<MobileParty> list = Campaign.Current.MobileParties.Where((MobileParty m) => m != null && (CoopSession.GhostPartyIds.Contains(m.StringId) || CoopSession.SpectatorProjectionPartyIds.Contains(m.StringId) || m.StringId.StartsWith("bt_ghost_", StringComparison.Ordinal))).ToList();
+		List<MobileParty> list = Campaign.Current.MobileParties.Where((MobileParty m) => m != null && (strippedParties.Contains(m) || CoopSession.GhostPartyIds.Contains(m.StringId) || CoopSession.SpectatorProjectionPartyIds.Contains(m.StringId) || m.StringId.StartsWith("bt_ghost_", StringComparison.Ordinal))).ToList();
 		if (list.Count != 0)
 		{
 			global::Diagnostics.DiagnosticLog2.WriteLine($"[GHOST SAVE] RemainingGhostPartyAudit source={source ?? ""} count={list.Count}");
@@ -304,6 +318,34 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Second and last attempt at a party that is still in the campaign after its first destroy.
+	/// Detaches it through PrepareDestroyParty, then applies the destroy action again. A failure is
+	/// logged, and the party is left for the audit to report.
+	/// </summary>
+	private static void RetryDestroyParty(MobileParty party, string source)
+	{
+		LogPartyCleanupState("before-retry-destroy", source, party);
+		PrepareDestroyParty(party, "before-retry-destroy", source);
+		try
+		{
+			DestroyPartyAction.Apply(null, party);
+		}
+		catch (Exception ex)
+		{
+			global::Diagnostics.DiagnosticLog2.WriteLine("[GHOST SAVE] DestroyParty retry failed source=" + source + " party=" + ReadText(() => party.StringId) + " error=" + ex.GetType().Name + ": " + ex.GetBaseException().Message);
+		}
+	}
+
+	/// <summary>
+	/// True only when the campaign's party list is readable and contains the party; a read that
+	/// throws counts as not present.
+	/// </summary>
+	private static bool IsInCampaign(MobileParty party)
+	{
+		return ReadFlag(() => Campaign.Current?.MobileParties.Contains(party) ?? false) == 1;
 	}
 
 	private static Hero GetPartyOwner(MobileParty party)
